Several render settings packed into ShaderData are rewritten after construction: 2D mode, model shininess, lamps on/off, the glow limit factor and the cubemap face index. Today the only way to do that is to assign a bare component such as Parameters3.Y, so callers must memorise the packing, and a wrong letter compiles and silently changes another setting. Let callers read and write these five settings by name and in their natural types. The memory layout, packed values and direct component access must stay as they are. The struct's printed text may additionally show the five settings.

ShaderData packs its scalar settings into Vector4 slots, and the constructor is the only place that says which component holds what. The comment over the Parameters fields admits as much. That is fine while a value is built in one go, because the constructor's parameters have names. It stops being fine once someone changes a single setting on an existing value, because all that remains at that point is a slot number and a letter.

Such changes are normal in this program. The scene drawer writes Parameters0.W for 2D mode and Parameters1.W for shininess, the renderer writes Parameters3.Y for glow and Parameters2.W for the lamps, and the shadow pass starts from an empty ShaderData and sets Parameters4.W to a face index. Each caller repeats knowledge that belongs to this struct, and the flag writers also repeat the one-or-zero rule.

The weakness is that every component is a float, so the compiler cannot help. Suppose a caller wants a glow factor of 0.5 and writes Parameters3.W instead of Parameters3.Y. That compiles, leaves the glow limit untouched and puts 0.5 into the slot the constructor fills from linearLampsZoneAngularFactor. With a GlowLimitFactor property, assigning 0.5f always reaches Parameters3.Y, and the other three components of that vector keep their values.

I add five computed properties: Is2DMode, ModelShiness, LampsOn, GlowLimitFactor and CubemapFaceIndex. They have no backing storage; each one reads and writes the packed component directly. That matters because field order is the memory order here, and the values are probably copied to a constant buffer as raw bytes. A real bool or int field would shift or enlarge that block, whereas a property over an existing float leaves it alone. I spell the shininess name the way the constructor parameter already does, so the two are easy to match up.

I considered replacing the vectors with individually named floats in the same order. That could keep the layout, but it would break every caller that assigns through Parameters0 to Parameters4, and it would lose the visible four-float grouping. Named constants for component indices would be no better, since callers would still have to pair the right constant with the right vector. I also keep the set to the five settings that I know are rewritten after construction; wrapping every slot would add surface without a present need.

The flag rule deserves one home. The constructor spells out the same conditional for six bools, and two of the new setters need it as well, so a small private ToFlag helper serves both. The results are identical: is2DMode true still gives 1f in Parameters0.W and false still gives 0f. When reading, a flag counts as set for any nonzero component, which agrees with everything ToFlag writes. The helper is static, so calling it in the constructor before all fields are assigned is no problem.

The face index is the one conversion to think about. Setting CubemapFaceIndex to 3 on an empty value stores 3f in Parameters4.W, exactly what a direct assignment of the int stores today, and reading it returns 3. If someone writes 2.5f straight into the component, the getter truncates to 2, which is acceptable for something that is meant to be an index. There is one visible side effect: this is a record struct, so its generated ToString includes public readable properties, and the five settings will appear there next to the raw vectors. Generated equality works on fields only, so comparisons do not change.

The file header and the comment on the vectors both need rewording, since the constructor will no longer be the only place that gives components a meaning. A test should build a value through the constructor with a distinct number in each slot and check that every property returns the matching argument. It should then set each property and check that only its own component moved, with flags landing as exactly 1f or 0f. Comparing the struct's size against the sum of its matrices and vectors would pin down the layout as well.

@@ -1,6 +1,6 @@
 /*
  * Gathers camera matrices, lighting colors and scalar render settings into one value type, packing
- * about twenty floats, flags and indices into five Vector4 fields so that every member is a 4×4
+ * about twenty floats, flags and indices into five Vector4 fields so that every field is a 4×4
  * matrix or a four-float slot. Default builds the starting state through the single constructor,
  * which turns each bool into 1 or 0 and each int into a float as it packs.
  */
@@ -35,8 +35,9 @@
         public Vector4 ModelKeyColor;
 
         /// <summary>
-        /// What each component of these five vectors means is set only by the constructor's packing
-        /// below.
+        /// What each component of these five vectors means is set by the constructor's packing below.
+        /// Settings that are rewritten after construction also have a named property, which must
+        /// point at the same component as the constructor does.
         /// </summary>
         public Vector4 Parameters0;
         public Vector4 Parameters1;
@@ -79,6 +80,43 @@
             0,
             0
             );
+
+        /// <summary>Stored in Parameters0.W as 1 or 0.</summary>
+        public bool Is2DMode
+        {
+            readonly get => Parameters0.W != 0f;
+            set => Parameters0.W = ToFlag(value);
+        }
+
+        /// <summary>Stored in Parameters1.W.</summary>
+        public float ModelShiness
+        {
+            readonly get => Parameters1.W;
+            set => Parameters1.W = value;
+        }
+
+        /// <summary>Stored in Parameters2.W as 1 or 0.</summary>
+        public bool LampsOn
+        {
+            readonly get => Parameters2.W != 0f;
+            set => Parameters2.W = ToFlag(value);
+        }
+
+        /// <summary>Stored in Parameters3.Y.</summary>
+        public float GlowLimitFactor
+        {
+            readonly get => Parameters3.Y;
+            set => Parameters3.Y = value;
+        }
+
+        /// <summary>Stored in Parameters4.W as a float.</summary>
+        public int CubemapFaceIndex
+        {
+            readonly get => (int)Parameters4.W;
+            set => Parameters4.W = value;
+        }
+
+        private static float ToFlag(bool value) => value ? 1f : 0f;
 
 
         /// <summary>
@@ -138,13 +176,13 @@
             DirectionalLightColor = directionalLightColor;
             ModelKeyColor = modelKeyColor;
 
-            // Each bool becomes 1f when true and 0f when false.
-            Parameters0 = new Vector4(debugShowVoxels ? 1f : 0f, globalAmbientIntensity, lumsIntensity, is2DMode ? 1f : 0f);
+            // Each bool becomes 1f when true and 0f when false, as in the named properties.
+            Parameters0 = new Vector4(ToFlag(debugShowVoxels), globalAmbientIntensity, lumsIntensity, ToFlag(is2DMode));
             // The int light source index is stored as a float, which is exact only up to
             // 16,777,216.
             Parameters1 = new Vector4(totalIntensity, lightSourceInstanceIndex, directionalLightIntensity, modelShiness);
-            Parameters2 = new Vector4(viewportWidth, viewportHeight, useVoxels ? 1f : 0f, lampsOn ? 1f : 0f);
-            Parameters3 = new Vector4(useShadows ? 1f : 0f, glowLimitFactor, useZonesForLinearLamps ? 1f : 0f, linearLampsZoneAngularFactor);
+            Parameters2 = new Vector4(viewportWidth, viewportHeight, ToFlag(useVoxels), ToFlag(lampsOn));
+            Parameters3 = new Vector4(ToFlag(useShadows), glowLimitFactor, ToFlag(useZonesForLinearLamps), linearLampsZoneAngularFactor);
             // The cubemap face index is also stored as a float.
             Parameters4 = new Vector4(rcpMonitorGamma, screenWidth, screenHeight, cubemapFaceIndex);
         }
